A protocol history entry holds its glosa code and description only as separate values, so each screen or report must join them and handle blanks itself. Offer one ready-to-show glosa text, code first, that reads cleanly when either or both are blank.

The history entry carries the glosa as two strings, sCodigoGlosa and sDescricaoGlosa, and has no combined form. For the status it already goes further: sSituacaoProtocoloDescricao gives a caller something to display. For the glosa, anyone who wants a line of text has to concatenate by hand, and blanks are a normal case: the history code of the TISS 3.01.00 business layer tests sCodigoGlosa for null or empty before acting on it. A plain concatenation with a separator then leaves a dangling dash.

I want a read-only computed property, sGlosaCompleta, next to the status description. It takes the code and the description in that order, drops whichever is null, empty or only spaces, trims the rest and joins them with " - ". Filtering before joining covers all four combinations without a branch for each. I prefer this to looking the description up from the code, because the entry already has its own description, and a lookup could show a different text from the one recorded. The two source properties stay as they are, so callers that read or assign them are unaffected.

With code "1001" and description "Carteira inválida", a caller today has only the two values; the new property gives "1001 - Carteira inválida". With a null code and the same description, joining by hand with that separator gives " - Carteira inválida", while the property gives just "Carteira inválida". With both blank it gives an empty string, never null. A test should pin down those three cases, plus a description made only of spaces, which must leave the code alone without a separator.

The header comment says the computed properties read DEMA_Protocolos or DEM_Demonstrativos. The new one reads neither, so the comment has to set the glosa and status texts apart. Having no setter, the property probably stays out of the database mapping, but anything that serializes the whole entity would probably show one more field; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records one status entry of a protocol within a demonstrativo, with its glosa code, amounts and
  * date. Its computed properties read DEMA_Protocolos or DEM_Demonstrativos at call time and fall
- * back to a default when those are null.
+ * back to a default when those are null, except the glosa and status texts, which are built from
+ * this entry's own fields.
  */
 namespace Dominio.Models
 {
@@ -100,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Glosa code and description as "code - description"; just the filled one when the other
+        /// is blank, and an empty string when both are.
+        /// </summary>
+        public string sGlosaCompleta
+        {
+            get
+            {
+                var partes = new[] { sCodigoGlosa, sDescricaoGlosa }
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim());
+
+                return string.Join(" - ", partes);
+            }
+        }
+
         public string sSituacaoProtocoloDescricao
         {
             get
